Simplify how GeneralParamConverter decides which fields to read for a given file version. Today every version-dependent group of fields spells out the same comparison and cast against ReadingFileVersion, seven times over, and the East Asian font adds a temporary variable that is defaulted, perhaps overwritten, then assigned. The repetition hides the one thing that differs, the version, and makes a wrong operator in a future group easy to miss. The rule should be stated once and each group should name only its version. What is read from files of any version must stay exactly the same.

The reading code builds a GeneralSetting and then fills in further fields depending on the version of the file being read. Each group is guarded by ReadingFileVersion compared with a member of LmCore.MarkFileVersion cast to int, using greater-or-equal. That guard appears seven times, for V112, V127, V128, V1400, V3000, V3004 and V3009. Only the version name differs; the property, the operator and the cast are the same every time.

Nothing is wrong with the results today. The weakness is that the rule "the named version and everything after it" is never stated as a rule, only repeated. Someone adding a group copies a whole line, and a greater-than typed in place of greater-or-equal would drop the fields for exactly one version while looking almost right in review. With the comparison in one place, a new group can only get the version wrong, and that is the part a reviewer is actually looking at.

The East Asian font is the awkward case. The other groups leave a property alone when the file is too old, but this one always assigns it: eafont starts as default(EastAsianFontOptions), is replaced by the converted value from V1400 on, and is then stored in either case. That is a choice between two values, so a conditional expression says it directly and the temporary disappears. I must not turn it into a plain guarded assignment like its neighbours, because older files would then keep whatever the constructor set, which the existing comment explicitly rules out.

So I add a small private method, IsReadingSince, which takes a LmCore.MarkFileVersion and returns the greater-or-equal comparison with the cast inside. I make it an instance method because the code calling it is already an instance override, and that works however ReadingFileVersion is declared in the base. Taking the enum rather than an int keeps the casts out of the guards and stops a bare number from being passed by accident.

I considered a table pairing each version with an action that copies fields. It would be heavier than the code it replaces, and the entry pointer is awkward to use from lambdas, since C# does not let them freely capture things in unsafe code the way ordinary code reads. Putting the method in the base class is also tempting, as other converters probably make similar comparisons, but that still has to be checked and would widen a change that can stand on its own here. ParamElementConverter creates this class with a parameterless constructor, and I leave construction as it is.

Take a file whose version equals V112. Under the present lines the V112 guard is true, so TriggerDelayTime is copied, and, given that the versions ascend with their names, the V127 and V128 guards are false, so IsFormerOffsetSpecEnabled and FormerTextKerning are not touched. EastAsianFont receives the default. Under the new lines IsReadingSince(V112) compares the same two integers and returns true, the V127 and V128 calls return false, and the conditional takes its second branch, giving the same default.

Now take a file exactly at V3004 with east_asian_font holding some stored byte. Today the V1400 guard passes, and ConvertToEnum turns the byte into an option with the default as its fallback; Is3DMode and the two barcode fields are read, while the V3009 guard fails and AutoFocus is skipped. The new lines make the same call with the same arguments and stop at the same group. The conditional evaluates only the branch it picks, so the font byte is still not converted for files older than V1400.

The comment above the first guard explains how thresholds are compared, so that explanation moves next to the comparison and the V112 example stays with the guards. A test should pin the boundaries: for each of the seven versions, a file exactly at it gets the group and a file at the nearest earlier version does not. It should also check that a file before V1400 ends with the default font option even when the stored byte is nonzero, since that is the one result a careless simplification would change.

@@ -34,35 +34,32 @@
         ZOffset = entry->offset_z,
       };
 
-      // Each threshold is compared with the version of the file being read. For example, a V112
-      // file gets the trigger delay but keeps the constructor values for the compatibility offset
-      // and kerning.
-      if (ReadingFileVersion >= (int)LmCore.MarkFileVersion.V112) {
+      // Fields newer than the file keep their constructor values. For example, a V112 file gets
+      // the trigger delay but not the compatibility offset or kerning.
+      if (IsReadingSince(LmCore.MarkFileVersion.V112)) {
         setting.TriggerDelayTime = entry->trigger_delay_time;
       }
-      if (ReadingFileVersion >= (int)LmCore.MarkFileVersion.V127) {
+      if (IsReadingSince(LmCore.MarkFileVersion.V127)) {
         setting.IsFormerOffsetSpecEnabled = Convert.ToBoolean(entry->use_compat_offset);
       }
-      if (ReadingFileVersion >= (int)LmCore.MarkFileVersion.V128) {
+      if (IsReadingSince(LmCore.MarkFileVersion.V128)) {
         setting.FormerTextKerning = (LmCore.MarkingData.TextKerning)entry->compat_kerning;
       }
       // EastAsianFont is always assigned. Files before V1400 get default(EastAsianFontOptions)
       // explicitly rather than the value the constructor set.
-      var eafont = default(LmCore.MarkingData.EastAsianFontOptions);
-      if (ReadingFileVersion >= (int)LmCore.MarkFileVersion.V1400) {
-        eafont = LmCore.Utility.EnumHelper.ConvertToEnum((int)entry->east_asian_font, default(LmCore.MarkingData.EastAsianFontOptions));
-      }
-      setting.EastAsianFont = eafont;
-      if (ReadingFileVersion >= (int)LmCore.MarkFileVersion.V3000) {
+      setting.EastAsianFont = IsReadingSince(LmCore.MarkFileVersion.V1400)
+        ? LmCore.Utility.EnumHelper.ConvertToEnum((int)entry->east_asian_font, default(LmCore.MarkingData.EastAsianFontOptions))
+        : default(LmCore.MarkingData.EastAsianFontOptions);
+      if (IsReadingSince(LmCore.MarkFileVersion.V3000)) {
         setting.Is3DMode = Convert.ToBoolean(entry->is_3d_mode);
       }
-      if (ReadingFileVersion >= (int)LmCore.MarkFileVersion.V3004) {
+      if (IsReadingSince(LmCore.MarkFileVersion.V3004)) {
         // Only a stored value of exactly 1 means true. The writer stores Convert.ToByte of the
         // bool, which is 1 or 0, so the value round-trips.
         setting.FormerBarcodeDirection = 1 == entry->fill_type;
         setting.FormerBarcodeSkipMarking = Convert.ToBoolean(entry->cell_skip);
       }
-      if (ReadingFileVersion >= (int)LmCore.MarkFileVersion.V3009) {
+      if (IsReadingSince(LmCore.MarkFileVersion.V3009)) {
         setting.AutoFocus = (int)entry->autofocus;
         setting.UpperValidDisplacement = entry->work_disp_lmt_hi;
         setting.LowerValidDisplacement = entry->work_disp_lmt_lo;
@@ -146,5 +143,16 @@
       trigger.Write(buffer, ref position, ref count, r);
     }
     #endregion
+
+    /// <summary>
+    /// 読込み中のファイルが、指定したバージョン以降のものかどうかを判定します。
+    /// </summary>
+    /// <param name="version">比較するバージョン</param>
+    /// <returns>指定したバージョン以降の場合は true、それ以外の場合は false</returns>
+    private bool IsReadingSince(LmCore.MarkFileVersion version) {
+      // The threshold is compared with the version of the file being read, and a file of exactly
+      // that version is included.
+      return ReadingFileVersion >= (int)version;
+    }
   }
 }
